A threshold rule states its scope twice for each dimension: a switch that says everything applies, and a list of ids for when it does not. Nothing on the rule says how the two combine, so any code deciding whether a rule concerns a given data source, data qualifier, sample type, sample point or variable has to work that out itself. Checking only the list wrongly excludes a rule that applies to everything. Let the rule answer, for a single id in each of these five dimensions, whether it is in scope. Existing properties and their defaults must stay as they are.

The rule is a plain holder of settings. For scope it carries a boolean such as AllDataSources or AllDataQualifiers and, further down, a collection such as DataSourceIds or DataQualifierIds. Each collection is get-only and starts as an empty list. The header comment says that the class groups scope flags with id lists, but no member relates one to the other. The relation is only implied by the names.

That leaves a trap. An empty list can mean two opposite things: with the flag set, the rule applies to everything and there is no need to name ids; with the flag clear, nothing has been chosen. Code that looks only at the list gets the first case wrong, and code that treats an empty list as "everything" gets the second wrong. The flag is what separates them, so the answer has to read the flag first and consult the list only when the flag is clear.

Take a rule with AllVariables true and VariableIds empty. Today the nearest thing the rule offers is VariableIds.Contains(9), which gives false, although the rule is meant for every variable. With the new member, CoversVariable(9) gives true because the flag decides. Now take AllVariables false and VariableIds holding 4 and 7. CoversVariable(7) gives true and CoversVariable(9) gives false, the same as a plain lookup, so the two approaches differ only where the flag is set.

I want one question per dimension: CoversDataQualifier, CoversDataSource, CoversSampleType, CoversSamplePoint and CoversVariable. Each takes a single int, the element type of the matching collection, and returns the flag or the result of Contains. All five ids are plain ints, so a generic helper taking a flag and a collection would still leave the caller to pick the right pair, and mixing up that pair is exactly the mistake I want to rule out. A named member per dimension fixes the pairing once.

I considered a single method that takes all five ids and says whether the whole rule applies. I am leaving it out, because it forces decisions this class gives no basis for. A measured value probably does not always carry a qualifier, and it might carry several, so a fixed signature would have to invent an answer for those cases. Someone who does have all five ids can join the five answers with a logical and, and someone who filters on variables alone is not made to supply the rest.

These should be methods and not computed properties. They need an argument anyway, and the class has settable properties and collections that something probably fills by name from storage or a service contract. An ordinary method does not normally take part in that kind of mapping, so stored or transmitted data should look the same. No existing property changes its name, type or default, and nothing new has to be set on a rule. Whether any mapper in the program does something unusual with methods is still worth a quick check, though I doubt it.

A few edge cases follow from reading the flag first. If the flag is set and the list also holds ids, the list is ignored: AllDataSources true with DataSourceIds holding only 3 covers data source 5 as well. That matches the plain meaning of the flag's name. Leftover ids under a set flag are plausible when a user flips the switch without clearing a selection, and I do not want such leftovers to narrow the rule. They stay in the collection untouched, so clearing the flag brings the old selection back into force.

A freshly created rule has every flag false and every list empty, so all five methods return false for any id. That is the honest reading of a rule for which nothing has been chosen. It does mean a half-filled rule covers nothing instead of everything, which is the safer way to be wrong for something that decides breaches. I do not validate ids: an id that does not exist anywhere is simply absent from the list, and under a set flag it is covered like any other.

Cost is not a concern. Contains on a list is a linear walk, but only when the flag is clear, and scope lists picked by hand are probably short. Changing the collection type to a set would speed up lookups but would also drop duplicates and give up list order, which readers of the collections might notice. No new import is needed, since Contains belongs to ICollection itself.

Tests should go through all five methods and not one representative, because the likely slip is a flag paired with the wrong list. For each dimension I would set only its own flag and check that its method says true for an arbitrary id while the other four say false, then clear the flag, add one id, and check that id against a neighbour. One further case pins a set flag beside a list that lacks the id asked about, and one pins the new, empty rule. The comments should state the precedence too, so that someone reading the flags alone learns it there.

@@ -3,7 +3,8 @@
  * with id lists, a comparison part, exceedance counting, month, date and time windows, a filter
  * part and weekday switches. Every collection is get-only and created empty, so loaders add to it.
  * Optional settings are nullable, with null meaning unset, while ComparisonType, ExceedanceMode,
- * FilterMode and Status always hold an enum value.
+ * FilterMode and Status always hold an enum value. The Covers methods combine each scope flag with
+ * its id list and tell whether a single id is in scope.
  */
 using System.Collections.Generic;
 using RENBEBEX.BOL.Domain.Enums.Calendar;
@@ -20,6 +21,11 @@
 
         public bool ApplyTimeFilter { get; set; }
 
+        /// <summary>
+        /// Each of the five All flags takes precedence over its id list: when the flag is set every
+        /// id is in scope and the list is ignored, otherwise only the listed ids are. Use the
+        /// matching Covers method to get the combined answer.
+        /// </summary>
         public bool AllDataSources { get; set; }
 
         public bool AllDataQualifiers { get; set; }
@@ -75,7 +81,24 @@
 
         public ICollection<int> DataQualifierIds { get; } = new List<int>();
 
+        /// <summary>
+        /// True when AllDataQualifiers is set or the id is listed in DataQualifierIds. How to treat
+        /// a value without any qualifier is up to the caller.
+        /// </summary>
+        public bool CoversDataQualifier(int dataQualifierId)
+        {
+            return AllDataQualifiers || DataQualifierIds.Contains(dataQualifierId);
+        }
+
         public ICollection<int> DataSourceIds { get; } = new List<int>();
+
+        /// <summary>
+        /// True when AllDataSources is set or the id is listed in DataSourceIds.
+        /// </summary>
+        public bool CoversDataSource(int dataSourceId)
+        {
+            return AllDataSources || DataSourceIds.Contains(dataSourceId);
+        }
 
         public ExceedanceMode ExceedanceMode { get; set; }
 
@@ -160,8 +183,25 @@
 
         public ICollection<int> SampleTypeIds { get; } = new List<int>();
 
+        /// <summary>
+        /// True when AllSampleTypes is set or the id is listed in SampleTypeIds.
+        /// </summary>
+        public bool CoversSampleType(int sampleTypeId)
+        {
+            return AllSampleTypes || SampleTypeIds.Contains(sampleTypeId);
+        }
+
         public ICollection<int> SamplePointIds { get; } = new List<int>();
 
+        /// <summary>
+        /// True when AllSamplePoints is set or the id is listed in SamplePointIds. The sample
+        /// points of the comparison and filter parts play no role here.
+        /// </summary>
+        public bool CoversSamplePoint(int samplePointId)
+        {
+            return AllSamplePoints || SamplePointIds.Contains(samplePointId);
+        }
+
         public StatusState Status { get; set; }
 
         public int? SuccessorThresholdRuleID { get; set; }
@@ -173,5 +213,13 @@
         public string UpdateUsername { get; set; }
 
         public ICollection<int> VariableIds { get; } = new List<int>();
+
+        /// <summary>
+        /// True when AllVariables is set or the id is listed in VariableIds.
+        /// </summary>
+        public bool CoversVariable(int variableId)
+        {
+            return AllVariables || VariableIds.Contains(variableId);
+        }
     }
 }
